The settings panel spells out the same row setup again and again. The grid, level and six master rows each repeat their manage button, the "+" label and the same drawing file filter, and the family viewer is opened by two separate copies of the same steps. A change to how a row behaves has to be made in every copy, and one missed copy leaves rows that quietly differ. Make each shared behaviour live in one place. Labels, stored keys, commands, the order of actions and the category print for columns and beams must all stay exactly as they are.

The Loaded handler builds the panel row by row, and most rows have the same shape. A row is created with AddButtonProperty, BT gets a handler that opens something to manage, ShowBDist adds the "+" label with the text "Add" and a drawing filter, and BTN gets a handler that picks or reads data. The grid and level rows follow that shape, and so do the column, beam, floor, wall, foundation and model rows. That makes eight copies of one pattern, each written out in full.

The cost shows as soon as the pattern has to change. The filter text "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*" stands in all eight copies and a ninth time in the family row. The call to InitList before the master palette opens stands in six handlers. Nothing ties these copies together, so somebody who adjusts five of the six master rows gets a panel that compiles and looks right but behaves differently for one type.

The copies also hide the differences that are intended. Among the master rows only three things vary besides the field that holds the row: the label, the stored key and the ItemType. There is one exception, which is that columns and beams print the category names of the loaded families before the palette opens. At present a reader has to compare six blocks to find that, and a comment has to point it out.

I therefore want two small steps. WireManageRow takes an existing row and two actions, and does the part that all eight rows share: the BT handler, the ShowBDist call and the BTN handler. AddMasterRow sits on top of it for grMasters. It creates the row, supplies the InitList, optional print and palette sequence, supplies the table reading, and returns the row so that the field can be assigned.

A single method for all eight rows looks tempting, but it does not fit well. The grid and level rows live in grConstruction, open GridLevelsWPF as a dialog and send a named command, while the master rows open a palette and call ReadTableContents. One method would need the group, both actions and several flags, and each call would be about as long as the block it replaces. Splitting at the wiring keeps the calls short and leaves AddButtonProperty for the grid and level rows where it is.

The other route is a table of labels, keys and types walked by a loop. I decide against it because each row also has to end up in its own public field, such as TTCot or TTWall, and other code probably reads those fields. A loop would need a setter for each field, which is harder to follow than six plain assignments. Six assignments under one another already read like a table.

The order of events inside a row matters. BTN is described as the extra label that ShowBDist adds, so it is probably not ready before that call. WireManageRow therefore keeps the present sequence: BT first, then ShowBDist, then BTN. The order of the rows stays column, beam, floor, wall, foundation, model, because the assignments run in that order and each call adds its row straight away.

Timing inside the handlers must not move either. MyCommands.MS is a static that may be replaced while the panel is open, so it has to be read when the button is clicked and not when the row is built. Both actions in AddMasterRow refer to MyCommands.MS inside the lambda, which keeps that. The item type is a parameter of the call, so each row captures its own value and no row can end up with the type of another.

Take the column row with two families whose categories are "Columns" and "Beams". Today a click on BT runs InitList, prints "MyCommands.MS.Families=Columns, Beams" and calls ShowPaletteMasterView with ItemType.Column. Under the new lines the same click runs the action built with printCategories true, so the same three steps happen in the same order with the same text. The floor row passes no flag, so its click runs InitList and then ShowPaletteMasterView with ItemType.Floor, and it prints nothing, exactly as now.

The "+" label works out the same way. On the wall row a click on BTN calls ReadTableContents with MyCommands.MS and ItemType.Wall both before and after. On the grid row it sends "BRGrids" with the control as caller, since the lambda is still written in the Loaded handler and this still means the panel. The BT handler there creates a fresh GridLevelsWPF on every click, so no window is reused after it has been closed.

The family viewer is the second repetition. The manage button replaces a null Families with an empty list, creates a FamilyViewer, fills it and shows it, and the import handler does the last three of those steps again after saving. I move them into ShowFamilyViewer, including the null check. On the import path the check changes nothing, because that code runs only when Families.Any() has just returned true, so the list is there. Save still comes before the viewer opens.

The family row does not go through WireManageRow. Its label uses a different mark and the text "Import", and its BTN handler is a long import flow of its own. Forcing it in would add parameters that only one row needs. It does share the drawing filter, so that text becomes a constant beside kpath, and the family row and WireManageRow both use it with the value unchanged.

As for callers, MyCommands creates the control through its parameterless constructor, and LoadPipeAndLine fills PALW and sets the items source of stPALS. I touch neither the constructor nor those members. The public row fields keep their names and types. One small shift is that a master field is now assigned after its row is wired instead of before, which would matter only if the wiring itself read the field, and it does not. If other code keeps its own lookup of rows by item type, a new master type would still have to be entered there, which is worth checking when one is added.

A check should go through all eight rows and confirm that BT opens the right dialog or palette and that "+" sends the right command or reads the right type, since a swapped ItemType is the likeliest slip. It should also confirm that the category line appears for columns and beams only, and that the family viewer opens both from the manage button with no families loaded and after an import. Because the controls depend on the AutoCAD host, that is probably a pass by hand inside the drawing editor and not an isolated unit test.

@@ -5,6 +5,8 @@
  * into MS. Most handlers call MS.InitList before touching its lists, and several end with MS.Save.
  * The level rows edit MS.Levels directly and then rebuild the on-screen list through
  * GetInputs.LoadPipeAndLine. Freeze stays true until Loaded has finished wiring everything.
+ * Rows with a manage button and a "+" label are wired by WireManageRow, and the rows of the
+ * master types are created by AddMasterRow on top of it.
  */
 namespace PrireTia
 {
@@ -32,6 +34,10 @@
         /// class reads and writes under, so they share one location.
         /// </summary>
         const string kpath = "MIVELIA\\BR";
+        /// <summary>
+        /// File filter handed to ShowBDist by every row of the panel that calls it.
+        /// </summary>
+        const string dwgFilter = "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*";
         public List<ItemSegment> SelectedSet { get; set; }
         /// <summary>
         /// These instances are replaced by the rows that AddButtonProperty returns in
@@ -74,34 +80,18 @@
             // BT, the main button, opens the modal grid manager, while BTN, the extra label that
             // ShowBDist adds, sends the BRGrids command with this control as the caller.
             GetGrids = grConstruction.AddButtonProperty("Hệ lưới trục", "", nameof(GetGrids), "Quản lý");
-            GetGrids.BT.Click += new RoutedEventHandler((s1, e1) =>
-            {
-                GridLevelsWPF s = new(ItemType.Grid);
-                s.ShowDialog();
-            });
-            GetGrids.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            GetGrids.BTN.MouseLeftButtonUp += (s1, e1) => cmdUtils.RunCmdAsync(this, "BRGrids");
+            WireManageRow(GetGrids,
+                () => new GridLevelsWPF(ItemType.Grid).ShowDialog(),
+                () => cmdUtils.RunCmdAsync(this, "BRGrids"));
             GetLevels = grConstruction.AddButtonProperty("Hệ tầng", "", nameof(GetLevels), "Quản lý");
-            GetLevels.BT.Click += new RoutedEventHandler((s1, e1) =>
-            {
-                GridLevelsWPF s = new(ItemType.Level);
-                s.ShowDialog();
-            });
-            GetLevels.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            GetLevels.BTN.MouseLeftButtonUp += (s1, e1) => cmdUtils.RunCmdAsync(this, "BRLevels");
+            WireManageRow(GetLevels,
+                () => new GridLevelsWPF(ItemType.Level).ShowDialog(),
+                () => cmdUtils.RunCmdAsync(this, "BRLevels"));
             #endregion grConstruction
             #region grMasters
             TTFamily = grMasters.AddButtonProperty("Thông tin Family", "", "ImportFamilies", "Quản lý");
-            TTFamily.BT.Click += (s1, e1) =>
-            {
-                // An empty list is created so the viewer is never handed a null Families.
-                if (MyCommands.MS.Families == null) MyCommands.MS.Families = new List<FamilySymbolItem>();
-
-                FamilyViewer f = new();
-                f.CreateFamilyViewer(MyCommands.MS.Families);
-                f.ShowDialog();
-            };
-            TTFamily.ShowBDist(PickType.OpenFilesDia, "🗁", "Import", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
+            TTFamily.BT.Click += (s1, e1) => ShowFamilyViewer();
+            TTFamily.ShowBDist(PickType.OpenFilesDia, "🗁", "Import", dwgFilter);
             // Import flow: if families already exist the user picks Yes to replace them, No to
             // keep them, or Cancel to abort; a file is then chosen, and an empty path or a missing
             // file ends the handler without changes.
@@ -146,73 +136,17 @@
                 if (MyCommands.MS.Families.Any())
                 {
                     MyCommands.MS.Save();
-                    FamilyViewer fv = new();
-                    fv.CreateFamilyViewer(MyCommands.MS.Families);
-                    fv.ShowDialog();
+                    ShowFamilyViewer();
                 }
             };
 
-            TTCot = grMasters.AddButtonProperty("Thông tin Cột", "", "GetColumnInfors", "Quản lý");
-            // InitList runs before the family category names are printed to the command line, and
-            // then the master palette opens for columns; the beam button does the same, while the
-            // remaining types skip the print.
-            TTCot.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                EDs.Princ("MyCommands.MS.Families=" + string.Join(", ", MyCommands.MS.Families.Select(x => x.CategoryName)));
-                MyCommands.ShowPaletteMasterView(ItemType.Column);
-            };
-            TTCot.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            // BTN reads table contents from the drawing into MS for the column type; each master
-            // row below repeats this pattern with its own ItemType.
-            TTCot.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.Column);
-
-            TTDam = grMasters.AddButtonProperty("Thông tin Dầm", "", "GetBeamInfors", "Quản lý");
-            TTDam.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                EDs.Princ("MyCommands.MS.Families=" + string.Join(", ", MyCommands.MS.Families.Select(x => x.CategoryName)));
-                MyCommands.ShowPaletteMasterView(ItemType.Beam);
-            };
-            TTDam.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            TTDam.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.Beam);
-
-            TTSan = grMasters.AddButtonProperty("Thông tin Sàn", "", "GetFloorInfors", "Quản lý");
-            TTSan.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                MyCommands.ShowPaletteMasterView(ItemType.Floor);
-            };
-            TTSan.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            TTSan.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.Floor);
-
-            TTWall = grMasters.AddButtonProperty("Thông tin Tường", "", "GetWallInfors", "Quản lý");
-            TTWall.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                MyCommands.ShowPaletteMasterView(ItemType.Wall);
-            };
-            TTWall.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            TTWall.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.Wall);
-
-
-            TTMong = grMasters.AddButtonProperty("Thông tin Móng", "", "GetFoundationInfors", "Quản lý");
-            TTMong.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                MyCommands.ShowPaletteMasterView(ItemType.Foundation);
-            };
-            TTMong.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            TTMong.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.Foundation);
-
-            TTModel = grMasters.AddButtonProperty("Thông tin Mô hình", "", "GetModelInfors", "Quản lý");
-            TTModel.BT.Click += (s1, e1) =>
-            {
-                MyCommands.MS.InitList();
-                MyCommands.ShowPaletteMasterView(ItemType.GenericModel);
-            };
-            TTModel.ShowBDist(PickType.OpenFilesDia, "+", "Add", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
-            TTModel.BTN.MouseLeftButtonUp += (s1, e1) => ReadTables.ReadTableContents(MyCommands.MS, ItemType.GenericModel);
+            // Only the column and beam rows print the family category names before the palette opens.
+            TTCot = AddMasterRow("Thông tin Cột", "GetColumnInfors", ItemType.Column, printCategories: true);
+            TTDam = AddMasterRow("Thông tin Dầm", "GetBeamInfors", ItemType.Beam, printCategories: true);
+            TTSan = AddMasterRow("Thông tin Sàn", "GetFloorInfors", ItemType.Floor);
+            TTWall = AddMasterRow("Thông tin Tường", "GetWallInfors", ItemType.Wall);
+            TTMong = AddMasterRow("Thông tin Móng", "GetFoundationInfors", ItemType.Foundation);
+            TTModel = AddMasterRow("Thông tin Mô hình", "GetModelInfors", ItemType.GenericModel);
 
             ButtonProperty Export = grExport.AddButtonProperty("Xuất thông tin", "", "ExportMasters", "Export");
             // Export and import work on the whole master set in BRT format and, unlike the
@@ -256,6 +190,47 @@
             gbMain.AssignExpander(kpath, grConstruction);
             gbMain.AssignExpanderNextRow(kpath, grLevels);
             Freeze = false;
+        }
+
+        /// <summary>
+        /// Adds the row of one master type to grMasters. BT opens the master palette for the type
+        /// and BTN reads table contents from the drawing into MS for the same type.
+        /// </summary>
+        private ButtonProperty AddMasterRow(string label, string key, ItemType type, bool printCategories = false)
+        {
+            ButtonProperty row = grMasters.AddButtonProperty(label, "", key, "Quản lý");
+            // MS is read inside the actions, so each click works on the instance current by then.
+            WireManageRow(row,
+                () =>
+                {
+                    MyCommands.MS.InitList();
+                    if (printCategories)
+                        EDs.Princ("MyCommands.MS.Families=" + string.Join(", ", MyCommands.MS.Families.Select(x => x.CategoryName)));
+                    MyCommands.ShowPaletteMasterView(type);
+                },
+                () => ReadTables.ReadTableContents(MyCommands.MS, type));
+            return row;
+        }
+
+        /// <summary>
+        /// Wires a row that has a manage button (BT) and a "+" label (BTN).
+        /// </summary>
+        private static void WireManageRow(ButtonProperty row, Action onManage, Action onAdd)
+        {
+            row.BT.Click += (s1, e1) => onManage();
+            // ShowBDist adds the label, so it runs before BTN gets its handler.
+            row.ShowBDist(PickType.OpenFilesDia, "+", "Add", dwgFilter);
+            row.BTN.MouseLeftButtonUp += (s1, e1) => onAdd();
+        }
+
+        private static void ShowFamilyViewer()
+        {
+            // An empty list is created so the viewer is never handed a null Families.
+            if (MyCommands.MS.Families == null) MyCommands.MS.Families = new List<FamilySymbolItem>();
+
+            FamilyViewer f = new();
+            f.CreateFamilyViewer(MyCommands.MS.Families);
+            f.ShowDialog();
         }
 
         private void PlaceLevelBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
